The help runner accepts a MultiSelect argument but ignores it. The grid also lets the user highlight several rows with Ctrl or Shift by default. When confirmed, only the current row's value reaches the control, and the other highlighted rows are dropped without notice.

When MultiSelect is true, the requested column of every selected row should be written to the control. The values go in grid order, separated by commas, and empty values are skipped. When MultiSelect is false, the dialog should allow only one row to be selected. Single-row behaviour for existing callers stays as it is.

The constructor takes `MultiSelect` and discards it. Only `m_Control`, `m_Help`, `m_Filter` and `m_ReturnField` are kept. In `PerformHelp` the `DataGridView` is built without setting its `MultiSelect` property, so it keeps the control's default of true. The user can therefore Ctrl-click or Shift-click several rows. After `ShowDialog` returns OK, though, only `grid.CurrentRow` is read. The result misleads in both directions. A caller passing false gets a grid that still allows several rows. A caller passing true gets one value back.

Take an example with `MultiSelect` true, `ReturnField` 0, and rows with codes A01, A02 and A03. The user Ctrl-clicks A01 and then A03 and presses Aceptar. Today the control receives A03, the current row, and A01 is lost. With the new lines it receives "A01,A03". A row whose value is empty is skipped, so it does not leave a stray comma.

I first store the flag in a new readonly `m_MultiSelect` field and hand it to the grid as `MultiSelect = m_MultiSelect` in the initializer. That alone makes the false case honest: the grid permits one selected row. The two existing callers both pass false, one of them through the short constructor. They get the same value as today, and they can no longer highlight rows whose values would be thrown away.

For the result, I read `grid.SelectedRows` in multi mode and not `CurrentRow`. `SelectedRows` lists rows roughly in reverse order of selection, so I sort by `Index` to write values in the order the grid shows them. That order does not depend on how the user clicked. Each value is taken from the same capped column index as today, `Math.Min(m_ReturnField, fields.Count - 1)`. I pull that index into a local so both branches share it. Values go through `Convert.ToString`, so `DBNull` becomes an empty string and is then dropped. If nothing remains, the method returns and leaves the control unchanged. That matches what the header comment already promises when the dialog is not confirmed.

In multi mode the written value is a string. For a DevExpress `TextEdit` it still goes to `EditValue`, and for other controls to `Text`. The single-row branch keeps passing the raw cell object, so a `TextEdit` bound to a numeric or date value sees exactly what it sees now. I considered joining with ", " to match how the SQL column list is built. A bare comma is more useful when the text is later parsed or pasted into an IN list, and it keeps the field compact. I put the separator in a private constant so it is stated once.

I also add a small top-docked label, shown only in multi mode, that tells the user about Ctrl and Shift. Nothing else in the dialog hints that several rows can be chosen. It is added after the button, so by WinForms docking rules it takes the top edge before the grid fills the rest. A double-click still confirms. In multi mode a plain double-click usually reduces the selection to the clicked row, while a Ctrl-held click keeps the others. Either way, what is highlighted when the dialog closes is what gets written.

The `grid.CurrentRow == null` check stays as the early exit for an empty table. It still fires in both modes, because an empty grid has neither a current row nor a selection. The header comment at the top of the file describes only the current-row behaviour, so it needs one more sentence about the multi-row result. The constructor's summary also needs to say what `MultiSelect` does.

A test should pin down several things. First, the sorted order: selecting A03 and then A01 must give "A01,A03". Second, the skipping of empty values: selecting rows with values A01, null and A02 must give "A01,A02". Third, a selection that is entirely empty must leave the control untouched. Fourth, with `MultiSelect` false the grid must not allow a second selected row, and the control must get the raw value of the current row, with its type unchanged.

@@ -3,7 +3,9 @@
  * given, and reads the rows through the system connection. It shows them in a modal grid dialog.
  * When the user confirms with Aceptar or a double-click on a row, the requested column of the
  * current row is written to the control: EditValue for a DevExpress TextEdit, Text for any other
- * WinForms control. Closing the dialog another way leaves the control unchanged.
+ * WinForms control. With MultiSelect, the requested column of every selected row is written
+ * instead, in grid order, joined by commas, with empty values skipped. Closing the dialog another
+ * way, or confirming with no non-empty value selected, leaves the control unchanged.
  */
 using System;
 using System.Data;
@@ -24,13 +26,17 @@
         readonly CLS_TabEstInfo m_Help;
         readonly string m_Filter;
         readonly int m_ReturnField;
+        readonly bool m_MultiSelect;
+
+        const string MultiSelectSeparator = ",";
 
         public CLS_PERFORMHELP(object Control, CLS_TabEstInfo Help) : this(Control, Help, false, "", 0) { }
 
-        /// <summary>Filter: a condition on the help table ("" for all rows); ReturnField: 0 for Field1, 1 for Field2...</summary>
+        /// <summary>MultiSelect: lets the user choose several rows, whose values are written joined by commas;
+        /// Filter: a condition on the help table ("" for all rows); ReturnField: 0 for Field1, 1 for Field2...</summary>
         public CLS_PERFORMHELP(object Control, CLS_TabEstInfo Help, bool MultiSelect, string Filter, int ReturnField)
         {
-            m_Control = Control; m_Help = Help; m_Filter = Filter; m_ReturnField = ReturnField;
+            m_Control = Control; m_Help = Help; m_Filter = Filter; m_ReturnField = ReturnField; m_MultiSelect = MultiSelect;
         }
 
         public void PerformHelp()
@@ -50,17 +56,31 @@
 
             using (var dlg = new Form { Text = m_Help.Description, Width = 480, Height = 400, StartPosition = FormStartPosition.CenterParent })
             {
-                var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, DataSource = table };
+                var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = m_MultiSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, DataSource = table };
                 // The grid does not take headers from DataTable captions, so they are copied once
                 // binding has made the columns.
                 grid.DataBindingComplete += (s, e) => { foreach (DataGridViewColumn c in grid.Columns) c.HeaderText = table.Columns[c.DataPropertyName].Caption; };
                 grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) dlg.DialogResult = DialogResult.OK; };
                 var ok = new Button { Text = "Aceptar", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 dlg.Controls.Add(grid); dlg.Controls.Add(ok); dlg.AcceptButton = ok;
+                // Added last so it docks to the top before the grid fills the rest.
+                if (m_MultiSelect) dlg.Controls.Add(new Label { Text = "Use Ctrl o Mayús para elegir varias filas", Dock = DockStyle.Top, Height = 20 });
                 if (dlg.ShowDialog() != DialogResult.OK || grid.CurrentRow == null) return;
                 // ReturnField is capped at the last selected column. For example, ReturnField 2
                 // with only two fields reads column 1.
-                object value = ((DataRowView)grid.CurrentRow.DataBoundItem)[Math.Min(m_ReturnField, fields.Count - 1)];
+                int column = Math.Min(m_ReturnField, fields.Count - 1);
+                object value;
+                if (m_MultiSelect)
+                {
+                    // SelectedRows does not follow grid order, so rows are sorted by Index. Empty
+                    // values are skipped. For example, selecting A03 and then A01 gives "A01,A03".
+                    var values = grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
+                        .Select(r => Convert.ToString(((DataRowView)r.DataBoundItem)[column]))
+                        .Where(v => !string.IsNullOrEmpty(v)).ToList();
+                    if (values.Count == 0) return;
+                    value = string.Join(MultiSelectSeparator, values);
+                }
+                else value = ((DataRowView)grid.CurrentRow.DataBoundItem)[column];
                 if (m_Control is DevExpress.XtraEditors.TextEdit edit) edit.EditValue = value;
                 else if (m_Control is Control c) c.Text = Convert.ToString(value);
             }
